A plus/minus dimension tolerance without a nominal holds its two values but cannot answer anything about the range they describe. Code that needs the accepted sizes, or a verdict on a measured deviation, has to do the arithmetic itself and guess whether Minus carries a sign. The description of the class makes that worse, because its example shows a positive Minus. The tolerance should report its total width, its midpoint, its limits for a given nominal, whether a deviation is acceptable and whether it is symmetric, with the sign convention stated. Stored data, scaling and comparison results must stay as they are.

Today Plus and Minus are two bare doubles with no word on what they are measured from or which sign Minus has. Everything around them copies, prints, scales or compares the pair; none of it treats the pair as a range. Anyone who wants to know whether a part is good has to rebuild the range outside the class, and each rebuild is a chance to get the sign of Minus wrong.

The sign is the part that needs settling first. The analysis code in the program computes its lower boundary as the nominal size plus Minus, so there Minus is a signed offset and is normally negative. The header example points the other way: it converts 0.1/0.05 inches to 2.54/1.27, with Minus positive. Read by the rule the analysis uses, 0.1/0.05 on a nominal of 10 means sizes from 10.05 to 10.1, which excludes the nominal itself. That is hardly what the example intends.

So I take the signed reading, say so in the header and beside the two properties, and turn the example into 0.1/-0.05 giving 2.54/-1.27. The alternative is to accept either sign by taking the absolute value of Minus. I reject that because it breaks tolerances where both limits lie on the same side of the nominal, such as 0.3/0.1, which are legitimate and which the signed form expresses without any special case.

With the convention fixed, the queries are short. GetBandWidth returns Plus - Minus, and GetBandMiddle returns half of Plus + Minus. For 0.1/-0.05 that is about 0.15 and 0.025; after conversion to 2.54/-1.27 it is about 3.81 and 0.635, so both follow the same factor as the values. I make them methods and not get-only properties, since anything that walks the public properties of this class would otherwise start to pick up derived numbers next to the two real ones.

GetLimits takes the nominal as an argument because this class has none. For a nominal of 10 and 0.1/-0.05 it gives 9.95 and 10.1. I return a named tuple with Lower and Upper so that the order cannot be mistaken at the call site. The derived tolerance that does carry a nominal inherits this method and can be passed its own value; I see no need to touch that class for it.

IsDeviationWithinLimits takes the deviation, meaning measured size minus nominal, and counts both limits as inside. A strict comparison would be unpleasant in practice: 9.95 - 10 in doubles comes out roughly 7e-16 below -0.05, so a part exactly on the lower limit would be rejected. I therefore widen each limit by linearTolerance and default it to 1e-14, the same name and default the comparison method uses. With that, -0.05 reached through subtraction passes, -0.03 passes and -0.06 fails.

That default is not generous for large sizes. Near 1000 the representation error of a measured value can be around 5e-14, more than the slack, so a caller working at that scale should pass something larger. I prefer leaving that choice to the caller over inventing a relative tolerance here, because the class does not know the nominal and cannot scale the slack sensibly.

Some odd inputs deserve a decision. If Minus lies above Plus, the width is negative and no deviation is accepted, apart from what the slack lets through; I do not swap the values, since that would hide bad data. A NaN deviation fails both comparisons and so is reported as outside. And when Set receives a source of another type, both values become 0, which now has a visible meaning: a band of zero width where only the nominal passes. I leave that behaviour alone and only spell the consequence out in the comment there.

IsSymmetric belongs next to the comparison because it relies on the same IsEqualWithinTolerance helper on doubles. It compares Plus with -Minus, so 0.1/-0.1 is symmetric, while 0.1/-0.05 and 0.1/0.1 are not. Getting that negation wrong is exactly the slip I want callers to stop risking. The existing comparison keeps its two conditions, Scale keeps its multiplication, and nothing new is stored, so there is no additional state to write or read back.

Tests should pin the width, middle and limits for 0.1/-0.05 on a nominal of 10, allowing for rounding, and the verdict for deviations on, just inside and clearly outside each limit, including 9.95 - 10. They should also cover a same-side tolerance such as 0.3/0.1, where deviation 0 is rejected, an inverted pair, NaN, and symmetry with Minus of either sign. One thing still has to be checked: whether every importer that fills Minus delivers it signed. One that delivers a magnitude probably already disagrees with the analysis code, and these queries would expose that, not cause it.

@@ -2,8 +2,12 @@
  * Tolerance given as separate Plus and Minus values. Serialize writes Plus and then Minus, and the
  * protected BlurSerializer constructor reads them back in that order after base(s). Set, Scale,
  * Dump and the tolerance comparison each work on the pair, and the derived class with a nominal
- * value extends each of them. Scale multiplies both values by one factor, so converting 0.1/0.05
- * inches with a factor of 25.4 gives 2.54/1.27.
+ * value extends each of them. Scale multiplies both values by one factor, so converting 0.1/-0.05
+ * inches with a factor of 25.4 gives 2.54/-1.27.
+ *
+ * Both values are signed offsets from the nominal size, so the lower limit is the nominal plus
+ * Minus. The band between them can be queried here: its width and middle, the limits for a given
+ * nominal, whether a deviation lies inside it and whether it is symmetric.
  */
 using GARSALIA.Core;
 
@@ -14,6 +18,8 @@
 {
     // --- Fields and Properties ---
     
+    // Signed offsets from the nominal size. Minus is normally negative; it is positive only when
+    // both limits lie above the nominal.
     public double Plus { get; set; }
     public double Minus { get; set; }
 
@@ -47,7 +53,8 @@
         base.Set(source);
 
         GDTDimensionTolPlusMinusNoNominal? rhs = source as GDTDimensionTolPlusMinusNoNominal;
-        // A source that is not of this type, or a derived one, gives 0 for both values.
+        // A source that is not of this type, or a derived one, gives 0 for both values. That is a
+        // band of zero width, in which only the nominal size itself is accepted.
         Plus = rhs?.Plus ?? 0;
         Minus = rhs?.Minus ?? 0;
     }
@@ -58,11 +65,42 @@
         return $"{base.ToString()}, Plus: {Plus.ToString(fmt)}, Minus: {Minus.ToString(fmt)}";
     }
 
+    // Distance from the lower limit to the upper one. It is negative when Minus lies above Plus.
+    public double GetBandWidth()
+    {
+        return Plus - Minus;
+    }
+
+    // Offset of the middle of the band from the nominal size. It is 0 when Plus and Minus are
+    // equal and opposite.
+    public double GetBandMiddle()
+    {
+        return (Plus + Minus) / 2;
+    }
+
     public override void Scale(double s)
     {
         base.Scale(s);
         Plus *= s;
         Minus *= s;
+    }
+
+    // Smallest and largest accepted size for the given nominal. This class holds no nominal, so
+    // the caller supplies it.
+    public (double Lower, double Upper) GetLimits(double nominal)
+    {
+        return (nominal + Minus, nominal + Plus);
+    }
+
+    // Tells whether a deviation (measured size minus nominal) lies in the band. Both limits count
+    // as inside, and linearTolerance widens each of them to absorb rounding in the subtraction.
+    // The values are not swapped when Minus lies above Plus; such a band accepts nothing beyond
+    // what linearTolerance lets through.
+    public bool IsDeviationWithinLimits(double deviation, double linearTolerance = 1e-14)
+    {
+        return
+            deviation >= Minus - linearTolerance &&
+            deviation <= Plus + linearTolerance;
     }
 
     public override void Dump(string indent, LogMethod logger)
@@ -88,4 +126,11 @@
             Plus.IsEqualWithinTolerance(pm.Plus, linearTolerance) &&
             Minus.IsEqualWithinTolerance(pm.Minus, linearTolerance);
     }
+
+    // Tells whether the band extends equally far to both sides of the nominal size.
+    public bool IsSymmetric(double linearTolerance = 1e-14)
+    {
+        // Minus is signed, so a symmetric band has Plus equal to the negated Minus.
+        return Plus.IsEqualWithinTolerance(-Minus, linearTolerance);
+    }
 }
